Setting up external interrupts on the port page is tedious when several pins clash. The check that runs before Port_Init is generated stops at the first pair of pins that are both set as interrupt sources. It shows only that pair and returns. If PA0, PB0 and PC0 are all set to a rising or falling edge, the user fixes PA0/PB0, clicks again, and only then learns about PC0/PB0 and PA0/PC0. The check should look at every pair and name all conflicting pairs in one message. A single conflict should still produce exactly the message it produces now.

Today GPIO合法性判断 is a chain of ten nearly identical if-blocks. Each one tests whether a pin combo's Text contains "上升" or "下降" at a position greater than 0, and then tests the partner combo the same way. The first pair where both sides match shows a MessageBox, sets tabControl1.SelectedIndex to 0 and returns false. The pairs are checked in a fixed order: PA0/PB0, PC0/PB0, PA0/PC0, then PA1/PB1 through PA7/PB7. The comments already say so, for example that with PA0, PB0 and PC0 all set as sources only the PA0/PB0 message is shown. So the early return is deliberate, but it makes the user go round the loop once per conflict.

I want every pair tested and every conflict reported at once. The caller still gets a single false and the form still ends on the first tab. Both button2_Click and the external-interrupt code elsewhere call `if (!GPIO合法性判断())`. They only care about the bool, and the message and tab switch are side effects. So the signature and return meaning stay as they are. Only the message can now list more than one pair.

The code already suggests two ways to do this. One is to keep the ten blocks and swap each `MessageBox.Show` / `tabControl1.SelectedIndex = 0` / `return false` triple for an append to a list, then show the list at the end. That keeps twenty copies of the same `IndexOf("上升") > 0 || IndexOf("下降") > 0` condition, and every new pair would need another eight-line block. The other is to pull out the one thing that repeats, "is this combo an interrupt source", plus "if both are, record the message", and reduce the method to one call per pair. I prefer the second. The pair list becomes a readable table of names and combos, and the condition is written once. The order of the calls keeps the order of the old blocks, so the lines of the combined message come out in the same order the single messages used to appear.

The predicate has to match the old test exactly. It stays `Text.IndexOf("上升") > 0 || Text.IndexOf("下降") > 0`, strictly greater than 0. A text that starts with 上升 at index 0 still does not count, just as today. The old nesting only looked at the second combo when the first matched. `&&` gives the same short-circuit, though reading Text has no side effects anyway.

The message text has to match too. The old literals all follow one pattern: the first pin name, a space, 与, the second pin name, then 不可以同时做外部中断触发源, as in "PA0 与PB0不可以同时做外部中断触发源". The helper builds name1 + " 与" + name2 + "不可以同时做外部中断触发源". For every one of the ten pairs that reproduces the literal character for character. When there is exactly one conflict, the joined message is that one line and nothing else, so a user with a single clash sees the same dialog as now.

Several conflicts are joined with "\r\n" into one MessageBox. I am not showing one box per conflict, because three modal dialogs in a row would be worse than today. I call string.Join on the list's ToArray() rather than the IEnumerable overload so it does not depend on a newer framework.

Here is one example. PA0 (comboBox60), PB0 (comboBox68) and PC0 (comboBox76) all have text like "xx：上升沿", and every other pin has no interrupt. Today the method shows "PA0 与PB0不可以同时做外部中断触发源" and returns false without testing the other pairs. After the change it tests all ten pairs and collects PA0/PB0, PC0/PB0 and PA0/PC0, in that order. It shows one box with those three lines, switches to tab 0 and returns false.

A second example has only PA3 and PB3 set to a falling edge. Today that gives "PA3 与PB3不可以同时做外部中断触发源", tab 0, false. After the change the list holds exactly that one string, so the dialog text, the tab switch and the return value are all the same. With no conflict at all the list stays empty and the method returns true, as now.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. I make both helpers private static and have them take ComboBox arguments. They touch no form state except the combos passed in, and the list is owned by the calling method. There is no new field, so nothing carries over between clicks.

The comments need mending. The method's summary says it "Returns false at the first conflicting pair… later pairs are not checked". The inline comments inside the blocks say only the first pair produces a message and explain why PA0/PB0 wins when all three are set. Those comments go away with the blocks. The new summary describes the all-pairs behaviour, and the pin-to-combo mapping from the old inline comments moves into one comment above the table. The file header also says the check "stops at the first pair of pins", so that sentence has to change as well. The existing comments `//对处理进行筛选…` and `//不允许 PA0与PB0…` stay where they are, and so does the closing "Reached only when none of the ten pairs…" remark.

Nothing in button2_Click needs to change. It still calls the check before clearing richTextBox1 and richTextBox13, so on failure the old output stays in both boxes. Its doc comment about that is still true. The other caller in the interrupt code also keeps working unchanged.

A test should pin down a few cases. With no interrupt pins, the method returns true. With a single conflicting pair, it returns false and builds the exact legacy string. With PA0, PB0 and PC0 all set, it reports three pairs in the order PA0/PB0, PC0/PB0, PA0/PC0. A text with "上升" at index 0 is not treated as a source. MessageBox makes the public path awkward to drive in a unit test. So the most useful checks are against the static predicate and the static pair helper with a list and two ComboBoxes whose Text is set directly. Those helpers are private, though, so a test would probably need reflection or a friend assembly. That still has to be checked against how the existing Form1 tests reach private members.

One edge case to keep in mind: PB0's combo appears in two pairs, and PA0's and PC0's combos also appear twice. Testing every pair means a single misconfigured PB0 can show up on two lines. That is correct, because each line names a distinct pair the user has to resolve.

@@ -1,14 +1,16 @@
 /*
  * Builds C initialisation source for a microcontroller's port pins from the form's controls and
  * shows it for copying. Form1_Load gives the option combo boxes a starting selection. The button2
- * handler first runs GPIO合法性判断, which stops at the first pair of pins that are both set as
- * external interrupt sources. Otherwise it writes a Port_Init function into richTextBox1 and its
- * prototype into richTextBox13. Each pin's control byte is packed from check boxes and from the
+ * handler first runs GPIO合法性判断, which stops when any pair of pins is set on both sides as
+ * external interrupt sources and names every such pair in one message. Otherwise it writes a
+ * Port_Init function into richTextBox1 and its prototype into richTextBox13. Each pin's control
+ * byte is packed from check boxes and from the
  * binary prefix before '：' in two combo boxes, while the fields AIOEN0 and AIOEN1 gather per-pin
  * bits during that same call. Double-clicking a label clears a group box's direct check boxes and
  * combos, and two buttons copy text boxes to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -133,140 +135,64 @@
         #region 初始化程序
 
         /// <summary>
-        /// Returns false at the first conflicting pair, after showing a message and switching to
-        /// the first tab; later pairs are not checked. The pairs tested are PA0/PB0, PC0/PB0,
-        /// PA0/PC0, and PAn/PBn for n = 1 to 7. A combo counts as an interrupt source when its text
-        /// contains "上升" or "下降" after its first character.
+        /// Tests every pair before deciding: PA0/PB0, PC0/PB0, PA0/PC0, and PAn/PBn for n = 1 to
+        /// 7. When at least one pair has both sides set as interrupt sources, a single message
+        /// lists each such pair on its own line in that order, the form switches to the first tab
+        /// and false is returned. A combo counts as an interrupt source when its text contains
+        /// "上升" or "下降" after its first character.
         /// </summary>
         private bool GPIO合法性判断() 
         {
             //对处理进行筛选，不允许配置成多的类型   比如PA0 PB0 
 
             //不允许 PA0与PB0  PA0与PC0  PC0 与PB0   
-            if (comboBox60.Text.IndexOf("上升") > 0 || comboBox60.Text.IndexOf("下降") > 0)
-            {
-                // comboBox60 stands for PA0 and comboBox68 for PB0, as the message names them.
-                // Only the first conflicting pair produces a message.
-                if (comboBox68.Text.IndexOf("上升") > 0 || comboBox68.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA0 与PB0不可以同时做外部中断触发源");
-                    // The form is switched to the first tab page before returning false, so the
-                    // user is left on page 0.
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            // This test is reached only when PA0 and PB0 are not both interrupt sources.
-            // comboBox76 stands for PC0.
-            if (comboBox76.Text.IndexOf("上升") > 0 || comboBox76.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox68.Text.IndexOf("上升") > 0 || comboBox68.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PC0 与PB0不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            // With PA0, PB0 and PC0 all set as sources, the PA0/PB0 message above is the one
-            // shown, because the earlier test returns first.
-            if (comboBox60.Text.IndexOf("上升") > 0 || comboBox60.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox76.Text.IndexOf("上升") > 0 || comboBox76.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA0 与PC0不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            // From here the pairs are PAn with PBn: comboBox61 to comboBox67 stand for PA1 to PA7,
-            // and comboBox69 to comboBox75 for PB1 to PB7.
-            if (comboBox61.Text.IndexOf("上升") > 0 || comboBox61.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox69.Text.IndexOf("上升") > 0 || comboBox69.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA1 与PB1不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-
-            if (comboBox62.Text.IndexOf("上升") > 0 || comboBox62.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox70.Text.IndexOf("上升") > 0 || comboBox70.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA2 与PB2不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            if (comboBox63.Text.IndexOf("上升") > 0 || comboBox63.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox71.Text.IndexOf("上升") > 0 || comboBox71.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA3 与PB3不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            if (comboBox64.Text.IndexOf("上升") > 0 || comboBox64.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox72.Text.IndexOf("上升") > 0 || comboBox72.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA4 与PB4不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            if (comboBox65.Text.IndexOf("上升") > 0 || comboBox65.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox73.Text.IndexOf("上升") > 0 || comboBox73.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA5 与PB5不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-            if (comboBox66.Text.IndexOf("上升") > 0 || comboBox66.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox74.Text.IndexOf("上升") > 0 || comboBox74.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA6 与PB6不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
-            }
-
-
-            if (comboBox67.Text.IndexOf("上升") > 0 || comboBox67.Text.IndexOf("下降") > 0)
-            {
-                if (comboBox75.Text.IndexOf("上升") > 0 || comboBox75.Text.IndexOf("下降") > 0)
-                {
-                    MessageBox.Show("PA7 与PB7不可以同时做外部中断触发源");
-                    tabControl1.SelectedIndex = 0;
-                    return false;
-                }
-
+            // Every pair is tested, so one click reports all conflicts rather than only the first.
+            // comboBox60 to comboBox67 stand for PA0 to PA7, comboBox68 to comboBox75 for PB0 to
+            // PB7, and comboBox76 for PC0.
+            List<string> 冲突 = new List<string>();
+            检查外部中断冲突(冲突, "PA0", comboBox60, "PB0", comboBox68);
+            检查外部中断冲突(冲突, "PC0", comboBox76, "PB0", comboBox68);
+            检查外部中断冲突(冲突, "PA0", comboBox60, "PC0", comboBox76);
+            检查外部中断冲突(冲突, "PA1", comboBox61, "PB1", comboBox69);
+            检查外部中断冲突(冲突, "PA2", comboBox62, "PB2", comboBox70);
+            检查外部中断冲突(冲突, "PA3", comboBox63, "PB3", comboBox71);
+            检查外部中断冲突(冲突, "PA4", comboBox64, "PB4", comboBox72);
+            检查外部中断冲突(冲突, "PA5", comboBox65, "PB5", comboBox73);
+            检查外部中断冲突(冲突, "PA6", comboBox66, "PB6", comboBox74);
+            检查外部中断冲突(冲突, "PA7", comboBox67, "PB7", comboBox75);
+
+            if (冲突.Count > 0)
+            {
+                // A single conflict gives a one-line message; several are shown one per line.
+                // The form is switched to the first tab page before returning false, so the
+                // user is left on page 0.
+                MessageBox.Show(string.Join("\r\n", 冲突.ToArray()));
+                tabControl1.SelectedIndex = 0;
+                return false;
             }
 
             // Reached only when none of the ten pairs has both sides set as interrupt sources.
             return true;
+        }
+
+        /// <summary>
+        /// True when the combo's text contains "上升" or "下降" after its first character.
+        /// </summary>
+        private static bool 是外部中断触发源(ComboBox 管脚)
+        {
+            return 管脚.Text.IndexOf("上升") > 0 || 管脚.Text.IndexOf("下降") > 0;
+        }
+
+        /// <summary>
+        /// Adds a message such as "PA0 与PB0不可以同时做外部中断触发源" to 冲突 when both combos
+        /// are interrupt sources. The second combo is only read when the first one is a source.
+        /// </summary>
+        private static void 检查外部中断冲突(List<string> 冲突, string 名称1, ComboBox 管脚1, string 名称2, ComboBox 管脚2)
+        {
+            if (是外部中断触发源(管脚1) && 是外部中断触发源(管脚2))
+            {
+                冲突.Add(名称1 + " 与" + 名称2 + "不可以同时做外部中断触发源");
+            }
         }
 
 
